The display string of a named expression node always has the same shape: the table text, a dot, then the name. The alias appears only when there is no name. Two select-list entries that take the same column under different aliases therefore read identically, and a caller that wants the column without its table has no way to ask for that.

Callers should be able to choose whether the table is written and whether a differing alias follows the name, as in "t.c AS a". Anyone who asks for the display string as they do today must get exactly the same text.

E takes no arguments and makes every decision itself. It asks no() for a table, writes the table's L() text if there is one, adds a dot if anything was written, and then writes the name. The alias from P() is reached only in the branch where f() returns null. So whenever a node has a name, its alias never gets into the text, however different it is.

That is a real loss for something meant to be read. Take two nodes over the same table, both named "c", one with alias "a" and one with alias "b". With table text "t", the present lines build "t.c" for both. Anyone reading that text in a message or a dump can't tell which entry is meant, although the node itself holds the very thing that separates them.

The opposite need is just as unserved. If the table is already clear from context, "t.c" says more than is wanted, and the bare "c" comes out only when no() happens to return null or the table's L() text is empty. A caller could take f() directly, but would then lose the fallback to the alias for nodes without a name and would have to write it again.

Both gaps are about which parts to include, and the parts are independent, so a small flags enum fits better than a pair of booleans. A call such as E(true, false) says nothing at the call site, while ERj.DisplayParts.Alias reads for itself. I nest the enum in ERj because it means nothing outside this display string. The name is always written, so the zero value is NameOnly, and All combines the two optional parts.

The parameterless E has to stay, with its present result. I keep it as a one-line forward to the new overload with DisplayParts.Table, which is today's shape: table, dot, name, alias as stand-in. Making the alias appear by default would be shorter, but it would change text that existing callers receive, and some of them may use it as a key or compare it. An opt-in avoids that question altogether.

Overloading is safe next to what I know of the subclasses. EFY has its own E taking a SqlExpressionNode, and an enum parameter doesn't compete with that: a node doesn't convert to the enum, and null doesn't either. Calls without arguments still bind to the parameterless method.

For the table part, the flag test goes in front of the assignment from no() in the same condition. If the table is not asked for, no() isn't called and nothing is written. The dot already depends on whether currentString.x is above zero, so it disappears along with the table text and needs no test of its own. Only its comment has to mention the new way in which the name can stand alone.

For the alias I need a rule for when it is worth writing. "c AS c" is noise, and there must be something to write. nb already answers that: it is false when the name or the alias is null, and otherwise true only when the StringEqualsProxy.Q check fails. Using it keeps one notion of a differing alias in the class. A fresh comparison inside E could drift from it, for instance over letter case, which I would rather leave to that check.

nb is virtual, so a subclass may give its own answer, and the display string then follows it. I think that is right, since a subclass that redefines what a real alias is should not be contradicted by its own text. It does give nb a second role, so I say in its remarks that E relies on it. An override that returned true with a null alias would be at odds with those remarks; I don't add a second guard for it.

The alias goes inside the branch where f() is not null, straight after the name. Placed after the whole if and else, it could follow an alias that has just stood in for a missing name, should some override of nb return true there, and the text would read "a AS a". Inside the branch that can't happen: a node without a name writes its alias once, whichever flags are set.

Take table text "t", name "c" and alias "a". Today E() builds "t.c", and there is no other form to ask for. Afterwards E() still builds "t.c", DisplayParts.Alias builds "c AS a", DisplayParts.All builds "t.c AS a" and DisplayParts.NameOnly builds "c". The two entries that collided above become "t.c AS a" and "t.c AS b" under All.

Now take a null name with alias "a" and the same table. Today that builds "t.a", and both E() and All still build "t.a", while NameOnly builds "a". With name and alias both null the present text is "t.", the table part and its dot. I leave that alone for any call that includes the table, because tidying it would alter the existing result. Without the table the same node simply writes nothing.

Several comments would otherwise go stale. The one saying that the alias is used only when the name is null is no longer true as worded, since the alias can now also follow a name; it has to speak of standing in for the name. The header describes E as having one shape and should mention the choice. The separator " AS " becomes a named constant with a note that this is text for reading. The table part comes from L() and nothing here quotes a name, so nobody should take the result for SQL ready to run.

A test should use a small concrete subclass whose no() returns a table with known L() text. It should pin the parameterless form against DisplayParts.Table for a named node, an unnamed one and one without a table, then the four flag combinations for "t", "c" and "a". Two more cases matter: an alias equal to the name, where All must give "t.c" with nothing after it, and a null name under All, where the alias must appear exactly once. Which callers should move to the fuller form is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
  * Base for expression nodes that carry a name and an alias. Its overridable hooks by default
  * report no table, no referenced node, not constant and a result of SqlLiteral.L(). E builds a
- * display string from the table's L() text, a dot and the name, falling back to the alias. Bound
+ * display string from the table's L() text, a dot and the name, falling back to the alias. Its
+ * overload with DisplayParts can leave the table out or write the alias after the name. Bound
  * column info lives in the inherited R field: a reads it, K sets it, and WF copies it from another
  * node.
  */
@@ -9,6 +10,38 @@
 {
     public abstract class ERj: SqlExpressionNode, ISqlVisitable
     {
+        /// <summary>
+        /// Chooses what the display string built by E carries besides the name. The values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum DisplayParts
+        {
+            /// <summary>
+            /// Only the name, or the alias when the name is null.
+            /// </summary>
+            NameOnly = 0,
+
+            /// <summary>
+            /// The table's text and a dot in front of the name, when there is a table.
+            /// </summary>
+            Table = 1,
+
+            /// <summary>
+            /// The alias behind the name, when nb reports that the two differ.
+            /// </summary>
+            Alias = 2,
+
+            /// <summary>
+            /// Table, name and alias, for example "t.c AS a".
+            /// </summary>
+            All = Table | Alias
+        }
+
+        // Stands between the name and the alias in the display string. The string is meant for
+        // reading: no part of it is quoted here.
+        private const string AliasKeyword = " AS ";
+
         private Lv.TextPair identifiers = new Lv.TextPair();
 
         protected ERj(string name, string alias)
@@ -41,17 +74,35 @@
         }
 
 
+        /// <summary>
+        /// Display string with the table part and the name, the same as asking for
+        /// DisplayParts.Table.
+        /// </summary>
         public string E()
+        {
+            return E(DisplayParts.Table);
+        }
+
+        /// <summary>
+        /// Display string with the chosen parts. The name is always written, and the alias takes
+        /// its place when the name is null.
+        /// </summary>
+        /// <param name="parts">
+        /// What to write besides the name. For table text "t", name "c" and alias "a":
+        /// NameOnly gives "c", Table gives "t.c", Alias gives "c AS a" and All gives "t.c AS a".
+        /// </param>
+        public string E(DisplayParts parts)
         {
             EF currentString = new EF();
             StatementTable localSchema;
-            if ((localSchema = no()) != null)
+            // no is not asked at all when the table is left out.
+            if ((parts & DisplayParts.Table) != 0 && (localSchema = no()) != null)
             {
                 currentString.l(localSchema.L());
             }
-            // The dot is added only when the table part wrote text, so without a table the name
-            // stands alone. For example, table text "t" and name "c" give "t.c" for the final
-            // conversion.
+            // The dot is added only when the table part wrote text, so without a table, or with
+            // the table left out, the name comes first. For example, table text "t" and name "c"
+            // give "t.c" for the final conversion.
             if (currentString.x > 0)
             {
                 currentString.l(".");
@@ -59,11 +110,19 @@
             if(f() != null)
             {
                 currentString.l(f());
+                // Only a written name can be followed by the alias, so an alias that stands in
+                // for a missing name is never repeated. nb keeps "c AS c" from being written.
+                if ((parts & DisplayParts.Alias) != 0 && nb())
+                {
+                    currentString.l(AliasKeyword);
+                    currentString.l(P());
+                }
             }
             else
             {
-                // The alias is used only when the name is null. With both null, only the table
-                // part and its dot remain.
+                // The alias stands in for the name only when the name is null, whichever parts
+                // were chosen. With both null, only the table part and its dot remain, or nothing
+                // when there is no table part.
                 if(P() != null) 
                 {
                     currentString.l(P());
@@ -107,6 +166,10 @@
         /// False whenever the name or the alias is null; otherwise true only when the StringEqualsProxy.Q check
         /// fails.
         /// </summary>
+        /// <remarks>
+        /// E relies on this to decide whether a requested alias is written after the name, so an
+        /// override should return true only when there is an alias to write.
+        /// </remarks>
         public virtual bool nb()
         {
             bool result = false;
